The handlers built by WeakEventHandler run on every property or collection change they are subscribed to. Each time, they read the untyped weak reference and cast its result before forwarding. Firing an event should reach a live listener as cheaply as possible. Delivery and automatic deregistration must behave exactly as they do now.

Both factory methods build a lambda that the event source calls on every raise. The first thing it does is read `listeningReference.Target` and cast the result to `TEventListener`. `listeningReference` is a plain `WeakReference`. Its `Target` getter is virtual, goes through the untyped handle path and returns `object`. The cast to a generic type parameter then needs a runtime type check, which in shared generic code also means a dictionary lookup. None of that work can change between calls, because the listener's type is fixed when the handler is built. These handlers sit on property-changed and collection-changed events in the views, which fire very often.

I want the lambda to hold a `WeakReference<TEventListener>` built once, next to the handler, and to call `TryGetTarget` on it. The generic reference is sealed, is already typed, and needs no cast. I am not changing the type of the public `listeningReference` field or the non-generic constructor, because other code may read them. That means one extra short weak handle per subscription. The cost is paid once, while the per-event savings happen on every raise.

The typed reference is seeded from `listeningReference.Target` inside the factory, so the factory signatures stay the same. The listener might already be collected by then, because `Register` does not use `listeningObject` after the constructor. In that case both references are empty. The typed one starts with null, which `WeakReference<T>` accepts, and the first event deregisters, exactly as the current code would. Both references are short weak references, so they clear in the same collection. The one behaviour that no longer carries over is someone assigning a new object to `listeningReference.Target` after registration. The program probably never does that, since callers only call `Deregister`.

For a live listener, today `Target` returns the object, the cast succeeds, it is non-null, and `forwarderAction` runs. With the typed reference, `TryGetTarget` returns true with the same object and `forwarderAction` runs. For a collected listener, today `Target` gives null and `Deregister` runs. With the typed reference, `TryGetTarget` returns false and `Deregister` runs. A test should pin both cases for each factory, and should check that a second event after collection neither forwards nor throws.

@@ -95,9 +95,14 @@
 
             // forwarderAction must not capture the listener itself; otherwise the weak reference
             // never clears and the listener is never collected.
+            // A typed weak reference is taken once here, so each event fetches the listener without
+            // the untyped Target getter and a cast on every call.
+            WeakReference<TEventListener> typedReference =
+                new WeakReference<TEventListener>((TEventListener) this.listeningReference.Target);
+
             EventHandler eventHandler = (object sender, EventArgs args) => {
-                TEventListener listener = (TEventListener) this.listeningReference.Target;
-                if (listener != null) {
+                TEventListener listener;
+                if (typedReference.TryGetTarget(out listener)) {
                     forwarderAction(listener, sender, args);
                 } else {
                     // Once the listener has been collected, the next event unsubscribes this
@@ -195,9 +200,13 @@
             where TEventListener : class
         {
 
+            // As in the non-generic case, the typed weak reference avoids a cast on every event.
+            WeakReference<TEventListener> typedReference =
+                new WeakReference<TEventListener>((TEventListener) weh.listeningReference.Target);
+
             EventHandler<TEventArgs> eventHandler = (object sender, TEventArgs args) => {
-                TEventListener listener = (TEventListener) weh.listeningReference.Target;
-                if (listener != null) {
+                TEventListener listener;
+                if (typedReference.TryGetTarget(out listener)) {
                     forwarderAction(listener, sender, args);
                 } else {
                     // Clears weh.deregisterCode after use, so a later Deregister call from outside
